When a selected entity has more displayable passives than the grid can hold, the extra ones are dropped silently, so players take the visible set as complete. Let a scene optionally show a cue whenever passives are left out, and hide it otherwise.

The loop in UpdatePassives takes a pooled node for each ability that passes ShouldDisplayInPassives, but only while count is below nodeLimit. Once the limit is reached, a displayable ability fails the same condition as one that should never be displayed, so the code passes over both alike and forgets the difference. Nothing on screen can then tell a full grid from a truncated one.

I want to separate those two cases. An ability that should not be displayed is skipped; a displayable one that arrives when count has reached nodeLimit marks an overflow and ends the loop, since nothing after it could be shown anyway. The result drives an optional serialized GameObject, so each scene decides what the cue looks like. Raising nodeLimit would only move the cut-off, and growing the pool on demand would defeat a limit that is there to bound the layout. A count of hidden passives would need a text component and a wording choice, which is more than this need calls for.

With the default limit of 18 and 20 displayable abilities, the present lines show the first 18 and give no sign of the other two; the new lines show the same 18 and activate the cue. With exactly 18 displayable abilities followed by one that is not displayable, the cue stays off, because that last ability is skipped before the limit is checked. That boundary is the one a test should pin down, along with 19 displayable abilities turning the cue on.

Deselection has to remove the cue too, so ClearPassives switches it off next to clearing activeNodes. UpdatePassives already calls ClearPassives first, so each refresh starts clean. The cue should be saved inactive in the scene, since it is only touched once a clear or refresh runs. Scenes that leave the field empty behave as today, and AbilityBar, which holds a PassiveAbilityGrid, needs no change because no public signature moves.

@@ -14,6 +14,9 @@
   [SerializeField] int nodeLimit = 18;
   [SerializeField] PassiveAbilityNode passiveNodePrefab;
   [SerializeField] GameObject nodeParent;
+  // Optional. Shown only while displayable abilities are left out because of nodeLimit; save it
+  // inactive in the scene.
+  [SerializeField] GameObject overflowIndicator;
 
   List<PassiveAbilityNode> pooledNodes = new List<PassiveAbilityNode>();
   List<PassiveAbilityNode> activeNodes = new List<PassiveAbilityNode>();
@@ -45,16 +48,30 @@
 
     ClearPassives(_ent);
     int count = 0;
+    bool hasOverflow = false;
     foreach(Game.Abilities.Ability ability in _ent.Abilities.Instances)
     {
+      if(!ability.ShouldDisplayInPassives)
+      {
+        continue;
+      }
+
       // Example: with the default limit of 18 and 20 displayable abilities, the first 18 in
-      // instance order are shown and the rest are dropped.
-      if(ability.ShouldDisplayInPassives && (count < nodeLimit))
+      // instance order are shown, the rest are dropped and the overflow indicator appears.
+      if(count >= nodeLimit)
       {
-        activeNodes.Add(pooledNodes[count]);
-        activeNodes[count].DisplayNode(ability);
-        count ++;
+        hasOverflow = true;
+        break;
       }
+
+      activeNodes.Add(pooledNodes[count]);
+      activeNodes[count].DisplayNode(ability);
+      count ++;
+    }
+
+    if(overflowIndicator)
+    {
+      overflowIndicator.SetActive(hasOverflow);
     }
     SortNodes();
   }
@@ -68,6 +85,11 @@
      	node.HideNode();
      }
      activeNodes.Clear();
+
+     if(overflowIndicator)
+     {
+       overflowIndicator.SetActive(false);
+     }
   }
 
   void GenerateDefaultNodes()
